The port box of the UDP data source editor can show something other than the port that will be used. Letters, an overlong number or an emptied box never turn into a port, so the previous value stays in force while the box shows the new text and nothing points out the mismatch. The box should only take plain whole numbers, without a sign or separators, though surrounding spaces stay acceptable. It may be blank while someone is retyping, but leaving it blank should bring back the port still in effect. Whether a number is a sensible port remains the view model's decision.

The binding ties EditValue of the port box to Port with DataSourceUpdateMode.OnPropertyChanged, so every keystroke is offered to the view model. EditValue can hold any text, whereas Port is an int. Text that converts reaches Port at once. Text that does not convert has nowhere to go, and nothing in the binding method deals with that case.

ControlBindings most likely builds on ordinary Windows Forms bindings, given the update mode it accepts. There, a failed conversion during a property change simply leaves the source property alone. The box then keeps the text the user typed and Port keeps the last number it received. The two disagree, and saving would probably store a port the user believes they have replaced.

The error manager does not close this gap. Its DataSource is the view model, so it can only report on what the view model knows. A string that never became an int is unknown there: Port still holds its earlier, perfectly valid number, so there is most likely nothing to complain about. The problem has to be solved on the view side, before the text reaches the binding.

Take a Port of 514 and a user who types an x after it. Today the box reads 514x, the conversion fails and Port stays 514 with no hint. With the new handler, EditValueChanging sees the string "514x", int.TryParse fails, Cancel is set, and the box stays at 514. Pasting 99999999999 goes the same way: it is all digits but does not fit an int, so it is refused instead of sitting in the box unused.

The second example is the emptied box. Today, clearing 514 leaves an empty box over a Port of 514. I can't refuse blank text, because people clear the box before typing another number, and cancelling that would be maddening. So blank passes through while editing, and the Validating handler puts Port back into EditValue when the user leaves. The box reads 514 again, which is what is in force. If they type 2055 instead, each digit parses and Port follows as it does now.

I considered writing 0 to Port when the box is blank, so that the view model could object. That invents a value the user never entered, and I would be relying on the view model treating 0 as an error, which I would have to check first. Switching the binding to update on validation is no better: it only delays the failed conversion, and it gives up the immediate updates the existing comment describes. Filtering in KeyPress would miss pasted text, while EditValueChanging covers typing and pasting alike.

The check looks only at strings. When the binding shows Port in the box, the value should arrive as a number, and refusing it there would create the very mismatch I am removing. Whatever number the view model holds can therefore still be displayed, even a negative one. The parse allows leading and trailing white space, since a port copied from a document often brings a space with it and an int conversion normally accepts that. Signs, separators and hexadecimal forms are not allowed; a port has no use for them, and this is a deliberate narrowing of what can be typed.

I am not adding an upper limit on the port. A value such as 70000 parses as an int, so it reaches Port as before, and the view model can judge it and report through the error manager. A limit in the view would duplicate a rule that probably belongs there, and it would hide the message behind a box that silently stops accepting digits. The view's job here is only to make sure that whatever the box holds can reach Port at all.

Both handlers belong to the bound state, so I attach them right after the binding is made and detach them in UdpConfigView_ViewModelUnbinding before ControlBindings.Clear runs. That way the Validating handler, which reads Port from ViewModel, has no chance to run once the bindings are gone, and a view that is bound again does not collect duplicate handlers. Writing Port back into EditValue while bound sends the same number to Port again, which is harmless. It also does not matter whether the binding's own validation runs before or after mine, since both orders end with the box showing Port.

Nothing changes for the rest of the program. UdpConfigViewModel names UdpConfigView in its View attribute, and the class name and its public surface stay as they are, since everything new is private. The comment above the binding says that edits reach Port as the value changes, which needs an exception for a blank box, and the summary at the top should mention the two rules. One thing still to check is whether the resources set an input mask on the box; a mask that yields numbers instead of strings would pass my check untouched, which is fine.

A test should bind the view to a view model with Port at 514 and drive EditValue with strings. "514x", "-5" and "99999999999" should leave both the box and Port unchanged, while "2055" and " 2055 " should set Port to 2055. An empty string should be accepted with Port still 514, and moving focus away should then show 514 again. Finally, after unbinding, assigning arbitrary text to the box should be neither refused nor replaced, which confirms that the handlers are detached.

@@ -2,11 +2,14 @@
  * Provides the editor for a UDP data source, which has only a port text box. The constructor
  * builds the control, names UdpConfigViewModel as the view model type and hooks the binding
  * events. Binding ties the box to Port, registers an error manager over the view model and gives
- * it the port caption as a field name. Unbinding clears the bindings.
+ * it the port caption as a field name. While bound, the box refuses text that is not a plain
+ * whole number, and a box left blank goes back to the current Port, so that the box and Port
+ * do not drift apart. Unbinding lifts both rules and clears the bindings.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -36,6 +39,10 @@
 
         void UdpConfigView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Both handlers rely on a bound view model, so they go before the bindings do.
+            _port.TextEdit.EditValueChanging -= PortTextEdit_EditValueChanging;
+            _port.TextEdit.Validating        -= PortTextEdit_Validating;
+
             ControlBindings.Clear();
         }
 
@@ -44,10 +51,16 @@
             EventArgs   e
         ) {             var viewModel               = (UdpConfigViewModel)ViewModel;
 
-           // Edits reach Port as the value changes, not only when the box loses focus.
+           // Edits reach Port as the value changes, not only when the box loses focus. A blank
+           // box is the exception: it has no number to pass on, so Port keeps its value.
            ControlBindings.AddBinding(             _port.TextEdit,              x => x.EditValue,              viewModel,              x => x.Port,              System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged 
            );
 
+
+            // Text that cannot become an int never gets to Port, so the view model cannot report
+            // it. The box has to keep such text out itself.
+            _port.TextEdit.EditValueChanging += PortTextEdit_EditValueChanging;
+            _port.TextEdit.Validating        += PortTextEdit_Validating;
 
             // Here the error manager is registered before FieldNames is set, the reverse of the
             // TCP view's order.
@@ -72,6 +85,52 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses typed or pasted text that could not be passed on to Port.
+        /// </summary>
+        void PortTextEdit_EditValueChanging(
+            object sender,
+            DevExpress.XtraEditors.Controls.ChangingEventArgs e
+        )
+        {
+            // The binding hands over Port as a number; only text from the user needs checking.
+            var text = e.NewValue as string;
+
+            // Blank is allowed for now, as the user may be about to type another number.
+            if (text == null || IsBlank(text)) return;
+
+            if (!IsWholeNumber(text)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the current Port again when the box is left blank.
+        /// </summary>
+        void PortTextEdit_Validating(object sender, CancelEventArgs e)
+        {
+            if (!IsBlank(_port.TextEdit.EditValue)) return;
+
+            _port.TextEdit.EditValue = ((UdpConfigViewModel)ViewModel).Port;
+        }
+
+        static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is made of digits that fit an int. Surrounding white space is
+        /// accepted, signs and separators are not. The port range is left to the view model.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
